Showing a trump in the picture panel repeats work that never changes. Every SetView call searches the panel's hierarchy again for the name label, the seven stars and the four skill icons, builds temporary lists to hold them, and asks for the same icon atlas once per icon. SetView runs each time another trump is shown, so flicking through trumps costs needless searching and garbage. Showing a trump should only cost the work of updating its values; a one-time cost when the panel is set up is fine. What the panel displays, and when the model loads, must stay the same.

SetView is the method that runs whenever this panel has to show a trump, so it is the hot path of the class. Very little of what it does depends on the trump. The label text, the star states and the sprite names do, but finding the objects that receive them does not. At present the two are mixed, and the fixed part is repeated with every call.

Counting the present lines makes the waste concrete. One call does a FindInChild for "txtname", seven FindChild calls for the stars, four FindChild calls for the "jineng" slots and four more FindInChild calls for the "icon" sprite under each slot. That is sixteen searches by name. It also calls GetComponent for TweenPosition once, and it calls GetAtlas("CommonIcon") four times, once per pass of the skill loop.

There is garbage as well. Both List<GameObject> instances are created, filled and dropped within the call. Neither is given a capacity, so the star list outgrows its first backing array on the way to seven entries. None of this is large on its own, but a short-lived allocation on every switch of trump adds to collector pressure, and the lists hold the same objects each time.

The natural home for the lookups is initView. It already receives the root GameObject, and it already resolves tweenPlay and modelContianer and keeps them in fields. The label, the stars, the skill sprites and the TweenPosition are the same kind of reference, so I treat them the same way. SetView then only writes values to objects that it already holds.

I considered resolving the references lazily on the first SetView call instead. That would keep the cost out of initView, but it needs a check on every call and a second notion of being initialised. SetView already depends on initView, because it uses modelContianer, which only initView assigns. A lazy path would therefore support no case that works today.

The stars and the skill icons become arrays, because their sizes are fixed at seven and four. The children are named from 1 while the loops count from 0, so the lookup builds the path from i + 1: index 0 resolves "stars/1" and index 6 resolves "stars/7". Joining those strings allocates a little, but it happens once per initView rather than once per trump. The two counts become named constants, so each number stands in one place.

For the skill icons I keep the two-step search, first the slot through FindChild and then "icon" through FindInChild. A single path such as "jineng/1/icon" would be shorter, but this code only passes slash-separated paths to FindChild, and I would have to check that FindInChild accepts them. The array stores the UISprite itself, since nothing else in the loop uses the slot object.

The atlas needs different treatment. I do not want to store it in initView, because the atlas manager may not have it ready at that point, and a stale null would then leave the icons empty for good. Fetching it once at the start of the skill section of SetView still picks up whatever the manager holds at display time, and it reduces four calls to one. Each sprite still gets the atlas assigned before its spriteName, as now.

TweenPosition is resolved once too, but only the component is kept. Its to value is still read on every call, in the same comparison with localPosition. If something moves the tween target between two calls, SetView sees the new target exactly as it does today, so the decision about loading the model straight away does not change.

Take a trump whose star value is 3. Under the present lines, SetView searches for seven star objects, puts them in a list and then calls SetActive(true) for indexes 0 to 2 and SetActive(false) for indexes 3 to 6. Under the new lines the loop makes the same seven SetActive calls with the same arguments, on objects taken from starObjects, and does no search. A star value of 0 still switches all seven off, and 7 still switches all of them on.

Now take two SetView calls in a row on one panel. Today they add up to thirty-two searches by name, two GetComponent calls, eight GetAtlas calls and four lists. With the references held, the sixteen searches and the single GetComponent happen once in initView. The two calls together then need only two GetAtlas calls, and SetView creates no lists.

Holding references brings one assumption: the children must exist when initView runs and must not be replaced afterwards. That is probably true, since the names are fixed and the panel looks like an ordinary prefab, but it is worth checking that nothing rebuilds the stars or skill slots later. Switching a star off does not invalidate its reference. If initView is called again with another root, every field that holds a looked-up part of the panel is resolved again from that root, so none of those fields still refers to the old panel.

A panel that lacks one of these children can also fail at a different moment. A missing star would most likely still surface in SetView, when SetActive is called on a null entry, whereas a missing skill slot might now surface in initView, when the icon search receives a null parent. Both are broken prefabs that cannot be shown today either. I add no guards, because hiding such a mistake would be a change of behaviour. System.Collections.Generic is no longer needed once the lists are gone, so its using directive goes too.

A test should pin down that the output is the same across repeated calls on one panel. Showing a trump with 5 stars and then one with 2 must leave exactly the first two stars active, with the name and all four sprite names belonging to the second trump. Another check should call initView with a second root and confirm that SetView writes only to that root. A third should change the to value after initView and confirm that the model decision follows the new value. In the profiler, I would expect SetView to show no hierarchy searches.

@@ -13,8 +13,6 @@
 using com.u3d.bases.display.character;
 using PCustomDataType;
 
-using System.Collections.Generic;
-
 using UnityEngine;
 using com.u3d.bases.display;
 
@@ -30,6 +28,19 @@
 
         private TweenPlay tweenPlay;
         private UIWidgetContainer modelContianer;
+
+        // Number of star objects under "stars" and of skill slots under "jineng".
+        private const int StarCount = 7;
+        private const int SkillSlotCount = 4;
+
+        // Parts of the panel that SetView writes to. They are the same for every trump, so
+        // initView looks them up once.
+        private UILabel txtName;
+        private GameObject[] starObjects;
+        private UISprite[] skillIcons;
+
+        // Only the component is kept; its target is read again each time it is needed.
+        private TweenPosition tweenPosition;
 
 
         public void initView(GameObject go)
@@ -40,42 +51,62 @@
             tweenPlay = NGUITools.FindInChild<TweenPlay>(gameObject, string.Empty);
             modelContianer = NGUITools.FindInChild<UIWidgetContainer>(gameObject, "modelContianer");
             modelContianer.onClick = onModelTouch;
+
+            txtName = NGUITools.FindInChild<UILabel>(gameObject, "txtname");
+            tweenPosition = gameObject.GetComponent<TweenPosition>();
+            starObjects = findStarObjects();
+            skillIcons = findSkillIcons();
+        }
+
+        /// <summary>
+        /// Looks up the star objects in display order.
+        /// </summary>
+        private GameObject[] findStarObjects()
+        {
+            GameObject[] stars = new GameObject[StarCount];
+            for (int i = 0; i < stars.Length; i++)
+            {
+                // The children are named from 1.
+                stars[i] = NGUITools.FindChild(gameObject, "stars/" + (i + 1));
+            }
+            return stars;
+        }
+
+        /// <summary>
+        /// Looks up the icon sprite of each skill slot in display order.
+        /// </summary>
+        private UISprite[] findSkillIcons()
+        {
+            UISprite[] icons = new UISprite[SkillSlotCount];
+            for (int i = 0; i < icons.Length; i++)
+            {
+                // The slots are named from 1, and each one holds its own "icon" sprite.
+                GameObject slot = NGUITools.FindChild(gameObject, "jineng/" + (i + 1));
+                icons[i] = NGUITools.FindInChild<UISprite>(slot, "icon");
+            }
+            return icons;
         }
 
         public void SetView(TrumpVo trump)
         {
             currentTrumpVo = trump;
-            NGUITools.FindInChild<UILabel>(gameObject, "txtname").text = TrumpLogic.GetGradeDes(trump.pTrump.quality, trump.Name, true);
-
-            List<GameObject> starsUIs = new List<GameObject>();
-            starsUIs.Add(NGUITools.FindChild(gameObject, "stars/1"));
-            starsUIs.Add(NGUITools.FindChild(gameObject, "stars/2"));
-            starsUIs.Add(NGUITools.FindChild(gameObject, "stars/3"));
-            starsUIs.Add(NGUITools.FindChild(gameObject, "stars/4"));
-            starsUIs.Add(NGUITools.FindChild(gameObject, "stars/5"));
-            starsUIs.Add(NGUITools.FindChild(gameObject, "stars/6"));
-            starsUIs.Add(NGUITools.FindChild(gameObject, "stars/7"));
-            for (int i = 0; i < starsUIs.Count; i++)
-            {
-                starsUIs[i].SetActive(i < trump.pTrump.star);
+            txtName.text = TrumpLogic.GetGradeDes(trump.pTrump.quality, trump.Name, true);
+
+            for (int i = 0; i < starObjects.Length; i++)
+            {
+                starObjects[i].SetActive(i < trump.pTrump.star);
             }
                 
 
             // Slot 0 shows the talent skill icon, and slots 1 to 3 take normalSkillList entries 0
             // to 2, so that list needs at least three entries.
-            List<GameObject> skillUIs = new List<GameObject>();
-            skillUIs.Add(NGUITools.FindChild(gameObject, "jineng/1"));
-            skillUIs.Add(NGUITools.FindChild(gameObject, "jineng/2"));
-            skillUIs.Add(NGUITools.FindChild(gameObject, "jineng/3"));
-            skillUIs.Add(NGUITools.FindChild(gameObject, "jineng/4"));
-
-
-
-            for (int i = 0; i < skillUIs.Count; i++)
-            {
-                var icon = NGUITools.FindInChild<UISprite>(skillUIs[i], "icon");
-
-                icon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
+            // All slots share one atlas, so it is fetched once per call. It is not kept from
+            // initView, because it may not be available yet at that point.
+            var iconAtlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
+            for (int i = 0; i < skillIcons.Length; i++)
+            {
+                UISprite icon = skillIcons[i];
+                icon.atlas = iconAtlas;
                 if (i == 0)
                 {
                     var stuff = com.game.manager.BaseDataMgr.instance.GetSysSkillBaseVo(currentTrumpVo.talentSkill);
@@ -91,7 +122,7 @@
             modelContianer.SetActive(false);
             // The model loads here only when the panel already sits at the TweenPosition target;
             // otherwise tweenPlayForwardEnd loads it after PlayForward.
-            if (gameObject.transform.localPosition == gameObject.GetComponent<TweenPosition>().to)
+            if (gameObject.transform.localPosition == tweenPosition.to)
             {
                 loadTrumpModel();
                 modelContianer.SetActive(true);
